The bulk-marking boxes in the temp table list undo each other's work. With both "before" and "larger than" ticked, changing the date or size clears rows the other box still chooses, and also wipes rows ticked by hand. Unticking any box, including "all", likewise clears rows that another ticked box still covers. The grid then contradicts the boxes, and the wrong set of tables gets dropped. Changing or unticking one box should clear only rows that box accounted for and that no other ticked box still chooses. Ticking a box should mark rows as it does now.

The grid keeps a single mark per row, the string "YES" or "NO" in the selection column, and three bulk boxes plus the user's own ticks all write to it. Nothing records why a row carries its mark. That is fine while one box is in use, but the handlers are written as if each were the only source of marks, and the trouble starts as soon as two of them are ticked together.

The two value handlers are the bluntest. While the size box is ticked, calcEdit_ValueChanged goes over the whole table and writes "YES" where the size is strictly greater than TableSize and "NO" everywhere else. dateEdit_DateTimeChanged does the same with the date test. The "NO" branch never asks whether the other box, or the user, put the mark there, so changing one number can throw away a selection that has nothing to do with that number.

The unticking branches are more careful, but only halfway. Unticking the date box clears just the rows accessed before Date, and unticking the size box clears just the rows larger than TableSize. A row that satisfies both tests is cleared even though the remaining box is still ticked and still describes it. Unticking the "all" box writes "NO" to every row, so the date and size boxes can stand ticked over a grid with no marks at all.

A concrete case helps. Say the date box is ticked, the size box is ticked at 100, and I change the size to 200. Take a row of 150 that was last accessed well before Date. Under the present handler 150 is not greater than 200, so it becomes "NO" although the date box still selects it. Under the new one the row fails the new size, was over the previous size of 100, and is then checked against the ticked boxes; the date box chooses it, so the "YES" stays.

Now take a row of 80, accessed after Date and ticked by hand, through the same change from 100 to 200. Today it falls into the else branch and becomes "NO". With the new logic it is over neither 200 nor 100, so the size box never accounted for it and its mark is left alone. A recent row of 150 still becomes "NO", because only the size box wanted it, and a row of 250 is "YES" both before and after.

To decide this the handler needs the value it is moving away from, and by the time the event arrives the editor already holds the new one. So I keep the previous date and the previous size in fields. They are filled in the constructor from the start values and refreshed at the end of each value handler whether or not the box is ticked. That last point matters: if they only moved while the box was ticked, a value changed while it was unticked would leave a stale threshold behind for the next change.

The other half is one question asked in one place: does any ticked box choose this row right now? IsChosen answers it by combining the "all" state, the date test when the date box is ticked, and the size test when the size box is ticked. I can use it unchanged in every handler. In a value handler it is only reached after the row has failed the new value, so the box's own clause is false there. In an untick branch the box's own Checked is already false, so only the other boxes count.

The simpler alternative is to recompute every row from the boxes on each event: "YES" if IsChosen, "NO" otherwise. I reject it because it erases hand ticks each time, and the untick branches for date and size already take care to leave rows outside their test alone. It would also mark again, under a ticked "all" box, a row the user deliberately excluded, which is a poor thing to do in a list that feeds table deletion. Touching only the rows a box gains or gives up avoids both.

For the "all" box I record its state in a field from the sender instead of reading a control by name, since the handler already works through the sender. The field has to be set before the loops run, otherwise unticking would find the box still counted and clear nothing. It starts as false, which presumes the box starts unticked; that is probably so, since a tick raised before the table is set would loop over null, but it is worth a look in the designer.

The date and size comparisons now appear in several roles, against the current value and against the previous one, so I move each into a small helper taking the threshold as an argument. The comparisons themselves stay strict: a row exactly at the size is not larger, and a row accessed exactly at the date is not before it. The casts are the same too. IsChosen short-circuits, so a size cell is not unboxed on behalf of a size box that is unticked.

There is a limit I accept. A row ticked by hand that a box later covers becomes indistinguishable from one the box marked, so when the box gives it up the mark goes too. That can show while typing a size if the editor raises its event on each keystroke, because a brief small value covers many rows. The present untick branches already treat such rows this way, and separating the two would need a second record of hand ticks per row, which is more than this problem calls for.

The opposite case, a row unticked by hand, also needs care. If it still matches the new date or size, the value handler marks it again, exactly as the present code does. If it no longer matches but another ticked box covers it, I do not force it to "YES"; it simply keeps whatever mark it has. So the change preserves marks and never adds one that a changed value does not itself justify.

Several comments describe the old behaviour and would become false: the header's claim that editing a value re-marks every row, the summary on the size handler, and the "all" summary that speaks of overriding the other boxes. Those change along with the logic. The public surface does not move, and the form that hosts the control creates it with no arguments, which still works.

Tests should pin the overlap first: both boxes ticked, a row matching both, then each box unticked in turn, with the mark surviving until the second goes. Next come the 100 to 200 change with rows of 80, 150 and 250, and the same shape for dates. Unticking "all" with the size box ticked should leave only the larger rows marked. One more case should change a value while its box is unticked, tick the box, and change the value again, to show the remembered threshold is current.

@@ -2,9 +2,11 @@
  * Lists tables in a grid whose "Make Selection" column holds the strings "YES" or "NO", and reads
  * the chosen names back through Result. Data must be set before any check box, date or size
  * change, because every handler loops over the stored table. Three check boxes bulk-mark rows: all
- * rows, rows last accessed before Date, or rows larger than TableSize. While the date or size box
- * is ticked, editing its value re-marks every row. Every handler refreshes the grid view so the
- * new marks show.
+ * rows, rows last accessed before Date, or rows larger than TableSize. The boxes add up: changing
+ * or unticking one clears only rows which that box chose and which no other ticked box still
+ * chooses. While the date or size box is ticked, editing its value marks the rows that now match
+ * and gives up the ones that no longer do. Every handler refreshes the grid view so the new marks
+ * show.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         string sizeColumn = "Size (in KB)";
         string selectColumn = "Make Selection";
         string accessColumn = "Last Accessed On";
+        /// <summary>
+        /// The date and size as they were before the change being handled. The editors already hold
+        /// the new value when their events arrive, so the old one is kept here to tell which rows
+        /// a box is giving up.
+        /// </summary>
+        private DateTime previousDate;
+        private decimal previousSize;
+        /// <summary>
+        /// True while the box that marks all rows is ticked.
+        /// </summary>
+        private bool allChosen;
 
         /// <summary>
         /// The start values are set before the handlers are attached, so setting them does not run
@@ -38,13 +51,17 @@
             dateEdit.DateTime = DateTime.Today;
             dateEdit.DateTimeChanged+=new EventHandler(dateEdit_DateTimeChanged);
             calcEdit.Value = 0.0m;
+            previousDate = this.Date;
+            previousSize = this.TableSize;
             calcEdit.ValueChanged += new EventHandler(calcEdit_ValueChanged);
         }
 
         /// <summary>
-        /// Only runs while "larger than" is ticked, and then it rewrites every row, which can clear
-        /// marks set by another box. Example with TableSize 100: a row of 150 becomes YES and rows
-        /// of 80 or 100 become NO, because the test is strictly greater.
+        /// Only changes marks while "larger than" is ticked. Rows over the new size become YES. Rows
+        /// that were over the previous size and no longer are become NO, unless another ticked box
+        /// still chooses them. All other rows keep their mark. Example going from 100 to 200: a row
+        /// of 250 is YES, a row of 150 becomes NO if no other box wants it, and a row of 80 that was
+        /// ticked by hand stays YES.
         /// </summary>
         private void calcEdit_ValueChanged(object sender, EventArgs e)
         {
@@ -52,39 +69,43 @@
             {
                 foreach (FastRow row in table)
                 {
-                    // The unboxing cast needs the size cell to hold a decimal, or it throws
-                    // InvalidCastException.
-                    if ((decimal)row[sizeColumn] > this.TableSize)
-                    {
-                        row[this.selectColumn] = "YES";
-                    }
-                    else
-                    {
-                        row[this.selectColumn] = "NO";
-                    }
-                }
-            }
-            toadGridControl1.GridControl.MainView.RefreshData();
-        }
-
+                    if (IsLargerThan(row, this.TableSize))
+                    {
+                        row[this.selectColumn] = "YES";
+                    }
+                    else if (IsLargerThan(row, previousSize) && !IsChosen(row))
+                    {
+                        row[this.selectColumn] = "NO";
+                    }
+                }
+            }
+            // Kept current even while the box is unticked, so a later change compares against the
+            // size that the marks were made with.
+            previousSize = this.TableSize;
+            toadGridControl1.GridControl.MainView.RefreshData();
+        }
+
+        /// <summary>
+        /// Works like the size handler: rows before the new date become YES, and rows that were
+        /// only before the previous date become NO unless another ticked box still chooses them.
+        /// </summary>
         private void dateEdit_DateTimeChanged(object sender, EventArgs e)
         {
             if (DeleteBeforeEdit.Checked)
             {
                 foreach (FastRow row in table)
                 {
-                    // Date starts at today's midnight, so a table accessed earlier today does not
-                    // count as before it.
-                    if ((DateTime)row[this.accessColumn] < this.Date)
-                    {
-                        row[this.selectColumn] = "YES";
-                    }
-                    else
-                    {
-                        row[this.selectColumn] = "NO";
-                    }
-                }
-            }
+                    if (IsBefore(row, this.Date))
+                    {
+                        row[this.selectColumn] = "YES";
+                    }
+                    else if (IsBefore(row, previousDate) && !IsChosen(row))
+                    {
+                        row[this.selectColumn] = "NO";
+                    }
+                }
+            }
+            previousDate = this.Date;
             toadGridControl1.GridControl.MainView.RefreshData();
         }
 
@@ -139,6 +160,32 @@
             toadGridControl1.GridView.PostEditor();
         }
 
+        private bool IsBefore(FastRow row, DateTime date)
+        {
+            // Date starts at today's midnight, so a table accessed earlier today does not count as
+            // before it.
+            return (DateTime)row[this.accessColumn] < date;
+        }
+
+        private bool IsLargerThan(FastRow row, decimal size)
+        {
+            // The unboxing cast needs the size cell to hold a decimal, or it throws
+            // InvalidCastException.
+            return (decimal)row[this.sizeColumn] > size;
+        }
+
+        /// <summary>
+        /// Tells whether at least one ticked box chooses the row with the present date and size.
+        /// Marks set by hand do not count. Handlers ask this before they clear a mark, so that one
+        /// box does not undo the work of another.
+        /// </summary>
+        private bool IsChosen(FastRow row)
+        {
+            return this.allChosen
+                || (DeleteBeforeEdit.Checked && IsBefore(row, this.Date))
+                || (DeleteLargerThanEdit.Checked && IsLargerThan(row, this.TableSize));
+        }
+
         /// <summary>
         /// Builds a new list on each read, holding the names of rows marked exactly "YES"; it is
         /// empty when none are marked.
@@ -161,35 +208,70 @@
         }
 
         /// <summary>
-        /// Marks or unmarks every row, overriding marks from the other boxes.
+        /// Ticking marks every row. Unticking clears every row, hand marks included, except those
+        /// that the date or size box still chooses.
         /// </summary>
         private void DeleteAllEdit_CheckedChanged(object sender, EventArgs e)
         {
+            // Set before the loops, because IsChosen reads it.
+            this.allChosen = ((CheckEdit)sender).Checked;
+            if (this.allChosen)
+            {
+                foreach (FastRow row in table)
+                {
+                    row[this.selectColumn] = "YES";
+                }
+
+            }
+            else
+            {
+                foreach (FastRow row in table)
+                {
+                    if (!IsChosen(row))
+                    {
+                        row[this.selectColumn] = "NO";
+                    }
+                }
+            }
+            toadGridControl1.GridControl.MainView.RefreshData();
+        }
+
+        private void DeleteBeforeEdit_CheckedChanged(object sender, EventArgs e)
+        {
             if (((CheckEdit)sender).Checked)
             {
                 foreach (FastRow row in table)
                 {
-                    row[this.selectColumn] = "YES";
+                    if (IsBefore(row, this.Date))
+                    {
+                        row[this.selectColumn] = "YES";
+                    }
                 }
 
             }
             else
             {
-                foreach (FastRow row in table)
-                {
-                    row[this.selectColumn] = "NO";
-                }
-            }
-            toadGridControl1.GridControl.MainView.RefreshData();
-        }
-
-        private void DeleteBeforeEdit_CheckedChanged(object sender, EventArgs e)
+                // Unticking clears only the rows that match the date test and that no other ticked
+                // box still chooses. Rows outside the date test keep their mark.
+                foreach (FastRow row in table)
+                {
+                    if (IsBefore(row, this.Date) && !IsChosen(row))
+                    {
+                        row[this.selectColumn] = "NO";
+                    }
+                }
+            }
+            toadGridControl1.GridControl.MainView.RefreshData();
+
+        }
+
+        private void DeleteLargerThanEdit_CheckedChanged(object sender, EventArgs e)
         {
             if (((CheckEdit)sender).Checked)
             {
                 foreach (FastRow row in table)
                 {
-                    if ((DateTime)row[this.accessColumn] < this.Date)
+                    if (IsLargerThan(row, this.TableSize))
                     {
                         row[this.selectColumn] = "YES";
                     }
@@ -198,40 +280,11 @@
             }
             else
             {
-                // Unticking clears only the rows that match the date test, so rows marked some
-                // other way keep their YES.
-                foreach (FastRow row in table)
-                {
-                    if ((DateTime)row[this.accessColumn] < this.Date)
-                    {
-                        row[this.selectColumn] = "NO";
-                    }
-                }
-            }
-            toadGridControl1.GridControl.MainView.RefreshData();
-
-        }
-
-        private void DeleteLargerThanEdit_CheckedChanged(object sender, EventArgs e)
-        {
-            if (((CheckEdit)sender).Checked)
-            {
-                foreach (FastRow row in table)
-                {
-                    if ((decimal)row[this.sizeColumn] > this.TableSize )
-                    {
-                        row[this.selectColumn] = "YES";
-                    }
-                }
-
-            }
-            else
-            {
-                // As with the date box, unticking clears only rows larger than TableSize and
-                // leaves the other marks.
-                foreach (FastRow row in table)
-                {
-                    if ((decimal)row[this.sizeColumn] > this.TableSize)
+                // As with the date box, unticking clears only rows larger than TableSize that no
+                // other ticked box still chooses, and leaves the other marks.
+                foreach (FastRow row in table)
+                {
+                    if (IsLargerThan(row, this.TableSize) && !IsChosen(row))
                     {
                         row[this.selectColumn] = "NO";
                     }
